The information resource list shows every [InfoRes] entry from the local INI the same way, even when its path no longer exists on disk, for example after a folder has been moved or deleted. The user only finds out when opening the resource fails.

Entries whose path cannot be found should be visibly marked in the list, with a hint on hover. When such an entry is selected, the status text should say that the path is missing. Entries that are fine, and entries with an empty path, should look and behave exactly as they do now.

Right now `Scan` reads the "InfoRes" section and adds one row per entry, with the name in the first column and the path in the second. It never checks whether the path exists. `OnSelectionChanged` passes the raw path to `SetStatusText`. It enables OK whenever the path is non-empty. So a stale entry looks exactly like a working one, and nothing tells the user why opening it then fails.

The control is the natural place to detect this. It owns the list and the status text that describes the current selection. The INI stores only name and path pairs. The one thing I can cheaply check is whether the path refers to something on disk. I don't know whether an information resource is a directory or a single file, so the check treats the path as present if either `Directory.Exists` or `File.Exists` accepts it. Both return false on malformed paths and don't throw, so no try block is needed. I'll put this in one small static helper so the list marking and the status text always agree.

For the visual mark I'll set the item's `ForeColor` to `SystemColors.GrayText`. Because `UseItemStyleForSubItems` is true by default, the path column turns grey as well. I'll also give the item a `ToolTipText`, which means turning on `ShowItemToolTips` in the constructor. Both need `System.Drawing` and `System.IO` imports. The message text goes into one constant, in Russian like the column headers.

I considered disabling OK for missing paths. I'm not doing that. A path on a network share can be briefly unreachable while still being right. The main form also probably has its own handling for a failed open, which I would rather not bypass. So `OkEnabledChanged` keeps its current rule, `info.path.Length > 0`. Only the text sent through `SetStatusText` changes, and only for a non-empty path that isn't found. Then it becomes the path followed by " — Путь не найден".

Empty paths get special treatment. An entry like "Name=" already disables OK and shows an empty status. Marking it "path not found" would be misleading. The helper therefore returns false for null or empty input, so such rows are neither greyed nor annotated. `GetCurrentInfoRes` and `InfoRes_t` stay untouched. The main form and the modules view both get the same name and path they get today, so they are unaffected.

Two examples. Take an entry "Архив=D:\Data\Arch" where the folder exists. Today the row shows in normal colour and the status reads "D:\Data\Arch". After the change nothing differs, because the helper reports the path as present. Now take "Старый=D:\Old\Res" where nothing exists at that location. Today it looks identical to the first entry, with status "D:\Old\Res" and OK enabled. After the change the row is grey, hovering shows "Путь не найден", and selecting it sets the status to "D:\Old\Res — Путь не найден". OK is still enabled.

There is a cost. The existence check runs once per entry on each `Scan` and once per selection change. For local paths that's negligible. An unreachable network path can stall briefly, but the list is small and `Scan` runs only on demand. I'm accepting that rather than caching results in `Tag`, because a stale cache would defeat the point of showing the current state. The class summary gets one sentence about the marking so the comment matches the behaviour.

A test should cover four cases. An existing directory and an existing file stay unmarked. A non-existent path gets the grey colour, the tooltip and the suffixed status text while OK stays enabled. An empty path gets no mark, empty status and OK disabled, exactly as before. It should also check that the selection kept across `Scan` still works when the kept entry is a missing one.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VelriRen.Private;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// The list of information resources: the [InfoRes] entries (Name=Path) of the local INI.
+    /// Entries whose path is not found on disk are shown greyed, with a tooltip and a status hint.
     /// </summary>
     internal class CViewInfoRes : UserControl
     {
@@ -24,6 +27,8 @@
         public event DblClickD DblClick;
         public event PreviewKeyDownEventHandler AxPreviewKeyDown;
 
+        private const string MissingPathText = "Путь не найден";
+
         private readonly ListView m_List = new ListView();
 
         public CViewInfoRes()
@@ -33,6 +38,7 @@
             m_List.FullRowSelect = true;
             m_List.MultiSelect = false;
             m_List.HideSelection = false;
+            m_List.ShowItemToolTips = true;
             m_List.Columns.Add("Информационный ресурс", 300);
             m_List.Columns.Add("Путь", 400);
             m_List.SelectedIndexChanged += (s, e) => OnSelectionChanged();
@@ -59,6 +65,11 @@
                 {
                     var item = m_List.Items.Add(entry.Key);
                     item.SubItems.Add(entry.Value);
+                    if (IsPathMissing(entry.Value))
+                    {
+                        item.ForeColor = SystemColors.GrayText;
+                        item.ToolTipText = MissingPathText;
+                    }
                     if (entry.Key == current.name)
                         item.Selected = item.Focused = true;
                 }
@@ -84,8 +95,19 @@
         {
             InfoRes_t info = new InfoRes_t();
             GetCurrentInfoRes(ref info);
-            if (SetStatusText != null) SetStatusText(info.path);
+            string status = info.path;
+            if (IsPathMissing(info.path))
+                status = info.path + " — " + MissingPathText;
+            if (SetStatusText != null) SetStatusText(status);
             if (OkEnabledChanged != null) OkEnabledChanged(info.path.Length > 0);
+        }
+
+        /// <summary>True when a non-empty path names neither an existing directory nor an existing file.</summary>
+        private static bool IsPathMissing(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return !Directory.Exists(path) && !File.Exists(path);
         }
 
         protected override void OnGotFocus(EventArgs e)
